In the storey view, a room that has no outline is left out of the floor plan without a word. It gets no title, no label and nothing to click, so users cannot tell that the room exists, let alone choose it. Please show the rooms without an outline by their description, beneath everything else the storey displays, and let them be chosen by mouse or keyboard just like the drawn rooms. This should apply in every display mode, and also to storeys where no room has an outline. Storeys whose rooms all have outlines should look as they do today.

The loop over g.Raeume skips every room whose Polygone.Count is 0, and the comment above that test states the consequence plainly: such a room has no title, no label and no click target. Skipping is right for the drawing, because there is nothing to draw. The trouble is that nothing else in the storey makes up for it. Someone who compares the plan with the room data sees one room fewer and gets no explanation, and the room cannot be chosen from the plan either.

The header comment also mentions a no-outline hint, which is shown as an alternative to the floor plan. A storey where only some rooms lack an outline gets the plan, so it does not get that hint. A storey where no room has one gets the hint, but probably no room names with it. I therefore want a list that depends only on the individual rooms and not on which of the two alternatives is rendered. That is why the call belongs at the level of the storey's outer element, just before it is closed, and not inside the drawing.

I considered giving such a room an empty SVG group with only a label. That needs a position, and a room without a single point does not supply one. An invented position would suggest a location that the data does not contain. A plain HTML list makes no such claim. I also considered extending the hint text, but a sentence cannot be clicked per room, and it would need new wording. Beschreibung(daten, r) already gives a description for a room, so the list needs no further texts.

For the position, I put the list after the legend instead of between the plan and the legend. The legend explains the colours of the plan and should stay next to it. There is a technical reason as well: the last sequence number in BaueGeschoss is 161, so the list can take 162 and the numbers keep rising in source order. Anything placed further up would mean renumbering the calls that follow. The list itself is a separate fragment, ListeOhneUmriss. AddContent wraps a fragment in its own region, so its numbers can start at 0 without clashing.

The entries should behave like the drawn rooms, which have click and key callbacks according to the header comment. I pass the room to BeiRaum and BeiRaumtaste, so the list brings no selection logic of its own. OrdnetZu decides whether an entry gets tabindex "0" and the role "button". If it is false, both values are null and Blazor leaves the attributes out. I use a span and not a button element, because a native button already turns Enter and Space into a click, and together with BeiRaumtaste that could trigger the choice twice. I leave out the hover callback: its reset is probably tied to the drawing area, and the entry shows its description as visible text anyway.

Take a storey with room A, which has two outlines, and room B, which has none. Today the loop handles A and reaches continue for B, so B leaves no trace in the plan. With the list, the plan stays the same, and below the legend there is a ul with one li, whose span carries B's Kennung in data-raum and B's description as text. If both rooms have outlines, the filtered list is empty, the fragment returns at once and no ul appears.

The filter uses the same condition as the skip, Polygone.Count == 0, so no room can be both skipped by the loop and missing from the list. A room with at least one entry in Polygone is not listed, even if that outline is too short to enclose an area. The signature of BaueGeschoss stays as it is, so its callers, which pass g and daten, still compile. The dialogs that open GebaeudeAnsicht as a component get the list without setting anything.

A test should render a mixed storey and expect exactly one list entry, with the right data-raum and the description. It should also cover a storey without any outlines, where every room is listed, and one with outlines throughout, where no ul appears. With OrdnetZu true, an entry must be focusable and a click must reach BeiRaum; with it false, tabindex and role must be absent. Two things still have to be checked elsewhere: whether the new class epos-gebansicht-raeumeohneumriss needs a style rule, and whether any script or test assumes that data-raum occurs only inside the SVG.

@@ -1,7 +1,8 @@
 /*
  * Renders one storey of the building view as a Blazor render fragment: an optional schematic
  * notice, then either a no-outline hint or an SVG floor plan, then the legend and blocks for the
- * active mode. The cutout is computed once per storey and supplies the viewBox and the font size
+ * active mode, and last a list of the rooms that have no outline and so are missing from the plan.
+ * The cutout is computed once per storey and supplies the viewBox and the font size
  * used by hatching, labels and markers. Each room with outlines becomes one SVG group with data
  * attributes, click, key and hover callbacks, its polygons, optional edges and a label. The mode
  * flags decide the room fill, which edge drawing is used and which legend follows; leaving the
@@ -24,8 +25,8 @@
 {
     #region Geschoss: RenderTree
 
-    /// <summary>Ein Geschoss: sein Grundriss mit den Räumen als Bild und darunter die Legende
-    /// des gewählten Modus.</summary>
+    /// <summary>Ein Geschoss: sein Grundriss mit den Räumen als Bild, darunter die Legende des
+    /// gewählten Modus und die Räume ohne Umriss.</summary>
     private RenderFragment BaueGeschoss(GebaeudeAnsichtGeschoss g, GebaeudeAnsichtDaten daten) => __builder =>
     {
         // The sequence numbers are fixed per call site so Blazor's diffing can match elements
@@ -78,8 +79,8 @@
                 __builder.AddContent(129, Schraffuren(a.Schrift));
             foreach (GebaeudeAnsichtRaum r2 in g.Raeume)
             {
-                // Rooms without outlines get no group at all, so they have no title, no label and
-                // no click target.
+                // Rooms without outlines get no group here, because there is nothing to draw;
+                // ListeOhneUmriss names them at the end of the storey and makes them selectable.
                 if (r2.Polygone.Count == 0)
                     continue;
                 GebaeudeAnsichtRaum r = r2;
@@ -182,8 +183,37 @@
         {
             __builder.AddContent(161, Legendenklappe(Zonenlegende(daten, g)));
         }
+        // Added in every mode, and also when the no-outline hint has replaced the drawing.
+        __builder.AddContent(162, ListeOhneUmriss(g, daten));
         __builder.CloseElement();
     };
 
+    /// <summary>Die Räume des Geschosses ohne Umriss als Liste: Der Grundriss kann sie nicht
+    /// zeigen, benannt und wählbar sind sie hier trotzdem.</summary>
+    private RenderFragment ListeOhneUmriss(GebaeudeAnsichtGeschoss g, GebaeudeAnsichtDaten daten) => __builder =>
+    {
+        List<GebaeudeAnsichtRaum> raeume = g.Raeume.Where((GebaeudeAnsichtRaum r) => r.Polygone.Count == 0).ToList();
+        if (raeume.Count == 0)
+            return;
+        __builder.OpenElement(0, "ul");
+        __builder.AddAttribute(1, "class", "epos-gebansicht-raeumeohneumriss");
+        foreach (GebaeudeAnsichtRaum r in raeume)
+        {
+            __builder.OpenElement(2, "li");
+            // As with the room groups in the drawing, OrdnetZu decides about focus and role, while
+            // the click and key callbacks are attached in both cases.
+            __builder.OpenElement(3, "span");
+            __builder.AddAttribute(4, "data-raum", r.Kennung);
+            __builder.AddAttribute(5, "tabindex", OrdnetZu ? "0" : null);
+            __builder.AddAttribute(6, "role", OrdnetZu ? "button" : null);
+            __builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BeiRaum(r)));
+            __builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs e) => BeiRaumtaste(e, r)));
+            __builder.AddContent(9, Beschreibung(daten, r));
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+    };
+
     #endregion
 }
